Every kind of upload, single or batch, writes its row to the filename table through its own copy of the same field-by-field code. There are six copies, differing only in variable names, so a change to what gets recorded must be made six times, and one missed copy would leave rows that disagree. Please have the row for a stored upload built and saved in one place for images, media and generic files in both upload actions. The stored values and the replies sent to the client must stay exactly as they are.

Once a file is on disk, each upload branch records it in the database. It creates a GALVATRA.Model.filename object, sets eight properties on it and hands it to DbSession.Default.Save. That sequence is spelled out six times: for images, for media and for generic files, once in the single upload and once more in the batch upload. Each copy takes ten statements to express one idea, namely that this stored file belongs in the table.

Comparing the copies, I find that three of the eight properties never vary. The username is always AdminName, addtime is always Now(), and downclick is always 0. The other five depend on the upload: the stored name with its extension, the type, the folder, the iswidth value and the size. So the real content of each copy is five values, and the rest is repetition that a reader has to check line by line before trusting that nothing is special.

The repetition is made harder to see by the naming. The object is called model in the image branches, Mediamodel in the media branches and filemodel in the generic file branches, and the values feeding it are renamed in the same way. Two blocks that do the same thing therefore do not look the same at a glance. If someone adds a column or changes the starting downclick, they have to find six differently named blocks, and the compiler says nothing if they find only five.

My plan is a private method on the page, SaveUploadRecord, which takes the five varying values and fills in the three constant ones itself. Each branch then makes one call in the position where its block stands today. The branches keep deciding what is specific to them, and the method owns what a filename row looks like. The parameter list doubles as a statement of what may differ between uploads, which is exactly what the six copies hide at present.

I considered going further and folding whole branches together, since media and generic files look much alike even beyond the row. I hold back from that because the replies differ: the single upload answers with a path, a type and a width flag, while the batch upload answers only "true". A merged branch would need switches for such differences, and the result would probably be harder to follow than what it replaces. The row is the part that is truly identical in shape, so it is the safe seam.

Another option is to let the method work out the type and the iswidth value from the requested filetype, because media and generic files always store "file" with 3 while images store the requested type with 1. I prefer to pass both in. The single media and generic file branches also put their width variable in the reply, so that number has to exist in the branch anyway. Deriving it a second time inside the method would create two sources for one value.

For the same reason I leave iswidth, Mediawidth and filewidth as locals in every branch, including the batch ones, where they now only feed the call. They give the bare 1 and 3 a name at the call site, and they keep the single and batch branches parallel. Replacing them with literals would save a line each, but a call ending in an unexplained number followed by a size is easy to misread.

Take a single image upload stored as 20240305101530_482.png in upload/2024/03/05/, with a size of 20480 bytes and the requested type img. The present lines save a row with that name in FILENAME, img in filetype, the folder in filepath, 1 in iswidth, 20480 in filesize and 0 in downclick, plus the admin and the time. Under the new lines the branch passes the name, img, the folder, 1 and 20480, and the method assigns the same eight properties to the same values.

Now take a media upload stored as 20240305101530_117.mp4 in the same folder, 1048576 bytes long. Today the row gets "file" as its filetype whatever media type was requested, and 3 as its iswidth. The new call passes the literal "file" and Mediawidth, so the row again holds "file" and 3. In the single upload the reply is still built from Mediapath, Mediafilename, MediaExtersion and Mediawidth, none of which I touch, so it still ends in |file|3.

The order of events matters a little here. Each branch saves the row before it writes its reply, and the single image branch goes on to its album handling after the save. A call in the same position preserves both. Inside the method I keep the property assignments in their present order and read Now() at the same point, between filepath and iswidth, so the recorded time is taken at the same stage as before. If Save throws, the exception passes through the method to the same place, as I add no handling around it.

On types, the size variables are doubles in the branches and are assigned directly to filesize today, so a double parameter carries them without conversion. The width is an int throughout. For the class I keep the fully qualified name GALVATRA.Model.filename, because the image branches use filename as a local string and the short name would be confusing to anyone moving between the two. The object itself becomes record, which says what it is without borrowing a branch prefix.

The comments need some care. The one in the single image branch that explains which value goes into which property describes the row itself, so its content belongs with the method, where the assignments now live. The comments in the other branches state why "file" and 3 are stored, or how the batch case relates to the single one. Those remain true beside the calls, because that is where these choices are still made, so they stay.

The method is private and the public surface of the page does not move, so no other file should have to change. The main risk is swapping arguments: the name, the type and the folder are all strings, and the compiler would accept them in any order. I therefore order the parameters as the properties are assigned today, document each one, and check all six calls against the block each replaces.

A test worth having would post one small file per type to each of the two actions and read back the newest row. It should pin img with 1 for images and "file" with 3 for media and generic files, a FILENAME without any folder in it, a filepath holding only the folder, the posted byte count in filesize and 0 in downclick. It should also pin the replies, with the path, type and width for the single upload and true for the batch one, since a client probably parses them.

@@ -187,18 +187,7 @@
                                 }
                                 //增加数据表记录
                                 int iswidth = 1;
-                                // Records the upload: the file name only in FILENAME, the dated
-                                // folder in filepath, and the uploading admin in username.
-                                GALVATRA.Model.filename model = new GALVATRA.Model.filename();
-                                model.username = AdminName;
-                                model.FILENAME = filename + fileExtersion;
-                                model.filetype = filetype;
-                                model.filepath = savepath;
-                                model.addtime = Now();
-                                model.iswidth = iswidth;
-                                model.filesize = fileSize;
-                                model.downclick = 0;
-                                DbSession.Default.Save(model);
+                                SaveUploadRecord(filename + fileExtersion, filetype, savepath, iswidth, fileSize);
 
                                 // isamid 0 with amid 0 saves the file without linking it to any
                                 // album.
@@ -290,16 +279,7 @@
                                 int Mediawidth = 3;
                                 // Media uploads are recorded with filetype "file" and iswidth 3,
                                 // not with the requested filetype.
-                                GALVATRA.Model.filename Mediamodel = new GALVATRA.Model.filename();
-                                Mediamodel.username = AdminName;
-                                Mediamodel.FILENAME = Mediafilename + MediaExtersion;
-                                Mediamodel.filetype = "file";
-                                Mediamodel.filepath = Mediapath;
-                                Mediamodel.addtime = Now();
-                                Mediamodel.iswidth = Mediawidth;
-                                Mediamodel.filesize = MediaSize;
-                                Mediamodel.downclick = 0;
-                                DbSession.Default.Save(Mediamodel);
+                                SaveUploadRecord(Mediafilename + MediaExtersion, "file", Mediapath, Mediawidth, MediaSize);
                                 // Reply reports "file" as the type and 3 as the width flag,
                                 // matching the stored row.
                                 Response.Write(Mediapath + Mediafilename + MediaExtersion + "|file|" + Mediawidth);
@@ -342,16 +322,7 @@
                                 //增加数据表记录
                                 int filewidth = 3;
                                 // Stored the same way as media: filetype "file" and iswidth 3.
-                                GALVATRA.Model.filename filemodel = new GALVATRA.Model.filename();
-                                filemodel.username = AdminName;
-                                filemodel.FILENAME = filenamess + FileExtersion;
-                                filemodel.filetype = "file";
-                                filemodel.filepath = savepaths;
-                                filemodel.addtime = Now();
-                                filemodel.iswidth = filewidth;
-                                filemodel.filesize = FileSizes;
-                                filemodel.downclick = 0;
-                                DbSession.Default.Save(filemodel);
+                                SaveUploadRecord(filenamess + FileExtersion, "file", savepaths, filewidth, FileSizes);
                                 // Same "path|file|3" reply shape as the media branch.
                                 Response.Write(savepaths + filenamess + FileExtersion + "|file|" + filewidth);
                                 Response.End();
@@ -451,16 +422,7 @@
                                 int iswidth = 1;
                                 // Same filename row as the single image upload; no album row
                                 // follows.
-                                GALVATRA.Model.filename model = new GALVATRA.Model.filename();
-                                model.username = AdminName;
-                                model.FILENAME = filename + fileExtersion;
-                                model.filetype = filetype;
-                                model.filepath = savepath;
-                                model.addtime = Now();
-                                model.iswidth = iswidth;
-                                model.filesize = fileSize;
-                                model.downclick = 0;
-                                DbSession.Default.Save(model);
+                                SaveUploadRecord(filename + fileExtersion, filetype, savepath, iswidth, fileSize);
                                 // Batch replies are only "true", so the client does not get the
                                 // saved path.
                                 Response.Write("true");
@@ -502,16 +464,7 @@
                                 int Mediawidth = 3;
                                 // Stored as filetype "file" with iswidth 3, as in the single
                                 // upload.
-                                GALVATRA.Model.filename Mediamodel = new GALVATRA.Model.filename();
-                                Mediamodel.username = AdminName;
-                                Mediamodel.FILENAME = Mediafilename + MediaExtersion;
-                                Mediamodel.filetype = "file";
-                                Mediamodel.filepath = Mediapath;
-                                Mediamodel.addtime = Now();
-                                Mediamodel.iswidth = Mediawidth;
-                                Mediamodel.filesize = MediaSize;
-                                Mediamodel.downclick = 0;
-                                DbSession.Default.Save(Mediamodel);
+                                SaveUploadRecord(Mediafilename + MediaExtersion, "file", Mediapath, Mediawidth, MediaSize);
                                 Response.Write("true");
                                 Response.End();
                                 break;
@@ -549,16 +502,7 @@
                                 int filewidth = 3;
                                 // Stored as filetype "file" with iswidth 3; the reply is only
                                 // "true".
-                                GALVATRA.Model.filename filemodel = new GALVATRA.Model.filename();
-                                filemodel.username = AdminName;
-                                filemodel.FILENAME = filenamess + FileExtersion;
-                                filemodel.filetype = "file";
-                                filemodel.filepath = savepaths;
-                                filemodel.addtime = Now();
-                                filemodel.iswidth = filewidth;
-                                filemodel.filesize = FileSizes;
-                                filemodel.downclick = 0;
-                                DbSession.Default.Save(filemodel);
+                                SaveUploadRecord(filenamess + FileExtersion, "file", savepaths, filewidth, FileSizes);
                                 Response.Write("true");
                                 Response.End();
                                 break;
@@ -613,5 +557,28 @@
             // names.
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Adds the filename row for one stored upload. The uploading admin, the current time and
+        /// a downclick of 0 are the same for every upload and are filled in here.
+        /// </summary>
+        /// <param name="storedName">Stored file name with its extension, without the folder.</param>
+        /// <param name="filetype">Type to record: the requested type for images, otherwise "file".</param>
+        /// <param name="folder">Dated folder the file was saved in, relative to the install path.</param>
+        /// <param name="iswidth">1 for images, 3 for media and generic files.</param>
+        /// <param name="size">File size in bytes.</param>
+        private void SaveUploadRecord(string storedName, string filetype, string folder, int iswidth, double size)
+        {
+            GALVATRA.Model.filename record = new GALVATRA.Model.filename();
+            record.username = AdminName;
+            record.FILENAME = storedName;
+            record.filetype = filetype;
+            record.filepath = folder;
+            record.addtime = Now();
+            record.iswidth = iswidth;
+            record.filesize = size;
+            record.downclick = 0;
+            DbSession.Default.Save(record);
+        }
     }
 }
